Patching loaded data silently loses new entries. Any patch row whose key columns find no matching row in the original table is dropped, so a patch that brings in new resource keys only updates the keys that already exist. Callers who want a true merge have no way to get one. Callers should be able to ask for patch rows without a match to be appended to the original data as new rows. The default must stay as it is, so existing callers keep getting exactly today's result.

Today `ApplyDataPatch` returns false when there is no patch. If there is no original table, a copy of the patch becomes the data. Otherwise it checks that both tables have every key column and adds to the original any patch column that is neither a key nor in `notRelevantColumns`. It then collects `validColumnNames`, the original's non-key, relevant columns that the patch also has. For each patch row it scans the original rows, compares every key as text ignoring case, and on the first match writes each valid column as `patchRow[columnName].ToString()` and breaks. The header comment says it outright: patch rows with no match are dropped, never added.

That makes the method an update, not a merge. Behaviour is uneven because of it. When the original is null, every patch row ends up in the data. When the original exists, only patch rows whose keys already exist get through. A patch that carries new keys loses them without any warning, and the method still returns true.

I want an opt-in switch for appending unmatched patch rows, added as an optional parameter `addUnmatchedRows` that defaults to false. The existing call `DataMngr.ApplyDataPatch(ref patchedData, toBeLoaded, ids, omittables)` and the test calls with four arguments still compile and behave exactly as now. Adding it as a trailing optional parameter, rather than changing what the method always does, matters because the main form probably relies on the current update-only semantics when it layers a patch over loaded data. A separate method would duplicate the key checks, the column reconciliation and the matching loop for the sake of one branch.

The mechanics are small. Inside the outer loop I keep a `matched` flag that starts false for each patch row and is set just before the existing `break` in the matching branch. After the inner scan, if nothing matched and the switch is on, I create a row with `originalData.NewRow()`. I copy every key column from the patch row, then every column in `validColumnNames`, and add the row to `originalData.Rows`. The columns that exist only in the patch are added to the original before the loop starts, so all the target columns are already there.

Columns in `notRelevantColumns` and columns only the original has are left at their defaults in the new row. That follows how the update path treats them, since it never touches those columns either. A caller that numbers rows can fill those columns afterwards, probably with the max-value helper in the same class.

For the new row I assign the values as objects instead of going through `ToString()`. A missing value in the patch then stays DBNull instead of turning into an empty string, which a typed column would refuse. The column's own type still governs the conversion. If it cannot take the value, the exception leaves the method just as a failed write in the update path does, because `ApplyDataPatch` has no try/catch. I considered writing the values as text for symmetry, but for a fresh row there is no earlier value to preserve and nothing gained by losing nulls.

The new row is added as soon as its patch row turns out to be unmatched, not collected and appended at the end. This happens after the inner `foreach` over `originalData.Rows` has finished, so no live enumerator sees the collection change. A second patch row with the same key, compared case-insensitively, then finds the row just added and updates it instead of producing a duplicate. That fits the existing "first matching row wins" rule. Rows added this way keep the Added row state, which does no harm to the callers.

Here is an example. The original has one row with Key "a" and column en "x". The patch has a row with Key "A" and en "y" and a row with Key "b" and en "z", with keys ["Key"]. Under the present lines, and with the switch left off, the original ends with one row, "a"/"y", and "b" is gone. With the switch on, it ends with two rows: "a"/"y" and a new "b"/"z". If the patch also had a third row "B"/"w", the switch-on result would still have two rows, with the "b" row holding "w".

The header comment promises "patch rows with no match are dropped, never added", and that is no longer always true, so I reword it to say that unmatched rows are dropped unless the caller asks for them to be appended. I also add a `<param>` entry for the new parameter next to the existing ones. The early returns are unchanged: a null patch still gives false, a null original still becomes a copy of the patch, and a missing key column still gives false.

Tests should pin down several things. With the switch on, an unmatched patch row appears in the original with its key and value columns. A case-only key difference still counts as a match and adds nothing. Two patch rows with the same new key produce one row holding the later values. Not-relevant columns stay DBNull in an added row. With the switch left at its default, the row count of the original does not change. The existing assertions, including the false result for inconsistent key columns, must keep passing untouched.

@@ -259,12 +259,14 @@
         /// </summary>
         /// <param name="originalData">Data to which will apply the patch</param>
         /// <param name="patchData">Patch to be applyed</param>
+        /// <param name="addUnmatchedRows">Appends patch rows whose keys match no original row, instead of dropping them</param>
         /// <returns>True if the patch could be applyed</returns>
-        public static bool ApplyDataPatch(ref DataTable originalData, DataTable patchData, List<string> keyColumns, List<string> notRelevantColumns)
+        public static bool ApplyDataPatch(ref DataTable originalData, DataTable patchData, List<string> keyColumns, List<string> notRelevantColumns, bool addUnmatchedRows = false)
         {
             // With no original data, a copy of the patch becomes the data. Key columns are
-            // compared as text, ignoring case. Only the first matching original row is updated,
-            // and patch rows with no match are dropped, never added.
+            // compared as text, ignoring case. Only the first matching original row is updated.
+            // Patch rows with no match are dropped unless addUnmatchedRows is set, in which case
+            // they are appended to the original data as new rows.
             if (patchData == null)
             {
                 return false;
@@ -322,6 +324,8 @@
             // Thirdly, start to look for matching rows within the original data
             foreach (DataRow patchRow in patchData.Rows)
             {
+                var matched = false;
+
                 // Each patch row scans the whole original table, so the cost is patch rows times
                 // original rows.
                 foreach (DataRow originalRow in originalData.Rows)
@@ -347,8 +351,30 @@
                             // column type can parse them.
                             originalRow[columnName] = patchRow[columnName].ToString();
                         }
+                        matched = true;
                         break;
                     }
+                }
+
+                if (!matched && addUnmatchedRows)
+                {
+                    // The new row takes the key and value columns of the patch row. Values are
+                    // copied as objects so missing values stay null; columns listed as not
+                    // relevant keep their defaults so the caller can fill them.
+                    // Adding it right away lets a later patch row with the same key update it
+                    // instead of adding a duplicate.
+                    DataRow newRow = originalData.NewRow();
+                    foreach (string key in keyColumns)
+                    {
+                        newRow[key] = patchRow[key];
+                    }
+
+                    foreach (string columnName in validColumnNames)
+                    {
+                        newRow[columnName] = patchRow[columnName];
+                    }
+
+                    originalData.Rows.Add(newRow);
                 }
             }
 
